Loading a save point made before the shotgun was taken sets its picked state back to not taken, but the shotgun stays invisible and cannot be touched if it was taken in the meantime. It should come back at its saved place, behave physically as before, and have to be approached and seen again before it can be taken. Otherwise the player loses the weapon for that playthrough.

fcLoadGame restores the position, the rotation and the picked value, but it acts on picked only when the value is 1, by calling fcDeactiveObject. There is no path for 0. If the object is already hidden when a save with picked 0 is loaded, the position, the rotation and the number are set and nothing else changes: the collider stays off and the renderer of akObject stays off. The Rigidbody is worse, because fcDeactiveObject destroys it, so there is nothing left to switch back on. This matters whenever a load happens without the level being rebuilt. Whether every caller reloads the scene first still has to be checked, but this method should not depend on it.

Take a shotgun that has just been taken, so picked is 1, and load a point that stores 0. At present picked ends up 0 while the collider and renderer are both disabled, so the state says the shotgun is available and the level says it is gone. With the change, picked is 0, both are enabled again and the Rigidbody has its old isKinematic value. Loading a point that stores 1 still ends with the object hidden. A point with no stored entry reads as 0, so it also brings back a hidden shotgun.

For the Rigidbody I could keep destroying it and add a new one on restore, but that would lose the mass, drag and constraints set on the object. Making it kinematic while hidden stops it from falling with its collider off and keeps those settings. Its previous isKinematic value has to be remembered, since an object may be kinematic from the start. Hiding can happen twice in a row, for instance a pick followed by loading a point that stores 1, and the second call must not record the frozen value as the original. A private hidden flag covers that, and it also tells fcLoadGame whether there is anything to restore, so a shotgun that was never hidden is left as it is. Destroy accepts a missing Rigidbody quietly, so the new code needs a null check to stay as tolerant.

Showing the object is not enough. The playerEnter, entered and inPlayerSight flags can still hold values from before it was hidden: a pick probably leaves inPlayerSight set, and a disabled collider cannot be relied on to report the player leaving. A restored shotgun could then be taken without being seen, or even from a distance. I clear all three before enabling the collider, so a player already standing there has to trigger a fresh entry.

A test should hide the object, load a point storing 0, and check the collider, the renderer, isKinematic and the three flags. It should do so for a body that starts kinematic and one that does not, and once more after hiding twice. The existing test that builds a shotgun with its first child as akObject and expects picked to be 1 needs nothing different. The one side effect to note is that a hidden shotgun now keeps its Rigidbody component, so any code that takes its absence as a sign of a pick would need to read picked instead.

@@ -35,6 +35,13 @@
 	/// check the tag of.
 	/// </summary>
 	public Collider playerOther;
+
+	private bool hidden;
+
+	/// <summary>
+	/// The Rigidbody's isKinematic from before it was hidden, given back by fcActivateObject.
+	/// </summary>
+	private bool wasKinematic;
 
 	public shotgunPickUp()
 	{
@@ -151,25 +158,52 @@
 	{
 		transform.position = PlayerPrefsX.GetVector3(Application.loadedLevelName + point + id + id2 + "position", transform.position);
 		transform.rotation = PlayerPrefsX.GetQuaternion(Application.loadedLevelName + point + id + id2 + "rotation", transform.rotation);
-		// A missing picked entry reads as 0, which leaves the shotgun in place.
+		// A missing picked entry reads as 0, which means the shotgun is in the level.
 		picked = PlayerPrefs.GetInt(Application.loadedLevelName + point + id + id2 + "picked", 0);
 		if (picked == 1)
 		{
 			// Hidden as when taken, not destroyed, so each later save still writes it as picked.
 			fcDeactiveObject();
 		}
+		else if (hidden)
+		{
+			// Hidden now but not taken in this save, so it has to come back.
+			fcActivateObject();
+		}
 	}
 
 	public virtual void fcDeactiveObject()
 	{
 		weaponManager.wm.playerEnteredItem = false;
-		// Removing the Rigidbody and turning off the collider stops physics and trigger events;
-		// only akObject's renderer is hidden.
-		Destroy(((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))));
+		// A kinematic Rigidbody and a disabled collider stop physics and trigger events; only
+		// akObject's renderer is hidden. A second call must not record the frozen state.
+		Rigidbody body = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
+		if (body != null && !hidden)
+		{
+			wasKinematic = body.isKinematic;
+			body.isKinematic = true;
+		}
+		hidden = true;
 		gameObject.collider.enabled = false;
 		akObject.renderer.enabled = false;
 	}
 
+	public virtual void fcActivateObject()
+	{
+		// Left over from before it was hidden; the player has to enter and see it again.
+		playerEnter = false;
+		entered = false;
+		inPlayerSight = false;
+		Rigidbody body = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
+		if (body != null)
+		{
+			body.isKinematic = wasKinematic;
+		}
+		hidden = false;
+		gameObject.collider.enabled = true;
+		akObject.renderer.enabled = true;
+	}
+
 	public virtual void Main()
 	{
 	}
